The publish helper can say how long each snapshot and transition shows, and how long all published storyboards last together, but nothing about where they fall in time. Anyone who wants chapter marks or a seek position for one storyboard has to add up durations by hand. The helper should offer when each entry starts within its published storyboard, storyboards nested in it included, the length of a single storyboard, and which snapshot or transition shows at a given second and how far into it that is, with nothing reported outside the storyboard's length. Existing durations and totals stay as they are.

The constructor records one number per snapshot or transition: mDurations[entry] takes the snapshot's duration, or the transition's, or 0 when the entry is neither. That answers how long something shows, but not when. AllDuration answers for every published storyboard together, which is the wrong scope for anyone who deals with a single one.

The publisher already works storyboard by storyboard. It loops over StoryboardSequenceEntries, asks PrepareFrames for the entries and looks durations up in SequenceEntriesToNewDurations, while AllDuration serves to set its progress step. Any code that wants a chapter mark or a seek position would therefore have to repeat the flattening and keep its own running sum. The helper holds the play order and the durations already, so the sum belongs here.

I want three answers from it: the start of each entry, the length of one storyboard, and the entry that shows at a given second. The starts go in a dictionary, SequenceEntriesToStartTimes, because that is the shape the durations already have and a caller can look both up with the same key. The other two are methods, since they depend on an argument. All three count in seconds, like AllDuration.

For the starts, a running sum inside the constructor's inner loop is the obvious first idea. It would cover snapshots and transitions, but that loop asks only whether an entry is a snapshot or a transition, and PrepareFrames puts the contents of nested storyboards in their place, so a nested storyboard would get no start of its own. That is a pity, because a nested storyboard is the most natural chapter. So I use a small recursive method, PrepareTimes, which takes the moment a storyboard starts, notes the start of every entry in it, and returns the moment it ends. A nested storyboard gets its start noted and then passes its end on to the entry that follows.

PrepareTimes reads mDurations, so it has to run after the inner loop has filled that dictionary for the storyboard in hand. I call it right after that loop, with 0, which makes each published storyboard count from its own beginning instead of from the end of the previous one. The published storyboard entries themselves do not get a start, because they are the origin of the count; only what is inside them does.

Take a published storyboard with snapshot A of 3 seconds, transition T of 1, and a nested storyboard N that holds snapshot B of 2 and snapshot C of 4. Today the helper gives 3, 1, 2 and 4, and, if it is the only storyboard published, an AllDuration of 10. Nothing says that B comes up at second 4 or that N as a whole lasts 6. With the new members the starts are A at 0, T at 3, N at 4, B at 4 and C at 6. GetStoryboardDuration gives 10 for the outer storyboard and 6 for N.

FindEntryAt on the outer storyboard with time 5 returns B with an elapsed value of 1. On N's own storyboard the same time 5 returns C with 3, since the count begins at the storyboard passed in. That is why both methods take a Storyboard, as PrepareFrames and FindFirstSnapshot do: a nested one works as well as a published one, without a second pair of methods.

The boundaries need a firm rule. An entry shows from its start up to, but not including, its end, so time 3 belongs to T and time 4 to B, and no moment belongs to two entries. An entry of zero length is never returned, because the comparison is strict and its end equals its start. A negative time gives null, and so does 10 or anything later in the example. I considered returning the last entry past the end, as a stopped player might display, but that would hide the fact that the time is out of range. A caller who wants the last picture can still decide so when it receives null.

When null comes back, elapsed is 0. I return it through an out parameter instead of leaving the caller to subtract the start, because starts are measured from the published storyboard while the time may be measured from a nested one. With N and time 5, subtracting C's recorded start of 6 would give a negative number where 3 is right.

A storyboard that is not among the published ones, nor inside one, has no recorded durations. As soon as it holds a snapshot or transition, the lookup in mDurations throws KeyNotFoundException. I leave that as it is, since a silent zero would look like a real length, and the comments say the storyboard must be published. Both dictionaries are keyed by entry, so an entry that occurred twice would keep only its last start. The duration dictionary rests on the same one-entry, one-key assumption already, and in practice each entry probably sits in one place.

Nothing that exists changes its result. The assignment to mDurations stays the same, and so does AllDuration; the only addition to construction is the walk that notes the starts. The publisher, the command and the generator keep using the members they use now. The class summary, though, speaks only of play order and how long each entry shows, so it has to mention the starts and the lookup by moment too.

A test should pin the example above: the five starts, the lengths 10 and 6, and the entries found at 0, 3, 4, 5, 9.5 and 10, with 9.5 giving C and 3.5. It should also cover a negative time, an entry of zero length between two others, and an empty nested storyboard, whose start equals that of the entry after it. With two storyboards published, it should check that the second one's first entry starts at 0 while AllDuration still covers both.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// What a web site publish takes from the document: the storyboards to publish (all of the
-    /// sheet's or the current one), their entries in play order and how long each shows.
+    /// sheet's or the current one), their entries in play order, when each starts and how long it
+    /// shows, and which of them shows at a given moment.
     /// </summary>
     public class FlashPublishHelper
     {
@@ -17,6 +18,7 @@
         private readonly Application mApplication;
         private readonly List<StoryboardSequenceEntry> mStoryboardSequenceEntries = new List<StoryboardSequenceEntry>();
         private readonly Dictionary<SequenceEntry, double> mDurations = new Dictionary<SequenceEntry, double>();
+        private readonly Dictionary<SequenceEntry, double> mStartTimes = new Dictionary<SequenceEntry, double>();
 
         public FlashPublishHelper(FlashPublishOptions options, Application application)
         {
@@ -43,6 +45,7 @@
                     TransitionSequenceEntry transition = entry as TransitionSequenceEntry;
                     mDurations[entry] = snapshot != null ? snapshot.Snapshot.Duration : transition != null ? transition.Transition.Duration : 0;
                 }
+                PrepareTimes(storyboardEntry.Storyboard, 0);
             }
         }
 
@@ -77,11 +80,31 @@
         }
 
         /// <summary>
+        /// When each entry within the published storyboards starts, in seconds from the start of the
+        /// published storyboard it belongs to. The storyboards within a published one have a start too.
+        /// </summary>
+        public Dictionary<SequenceEntry, double> SequenceEntriesToStartTimes
+        {
+            get { return mStartTimes; }
+        }
+
+        /// <summary>
         /// The length of all the published storyboards together, in seconds.
         /// </summary>
         public double AllDuration
         {
             get { return mDurations.Values.Sum(); }
+        }
+
+        /// <summary>
+        /// The length of one storyboard in seconds, the storyboards in it included. It must be a published
+        /// storyboard or one within it.
+        /// </summary>
+        public double GetStoryboardDuration(Storyboard storyboard)
+        {
+            List<SequenceEntry> entries = new List<SequenceEntry>();
+            PrepareFrames(storyboard, entries);
+            return entries.Sum(entry => mDurations[entry]);
         }
 
         /// <summary>
@@ -102,6 +125,50 @@
                     sequenceEntries.Add(entry);
                 }
             }
+        }
+
+        /// <summary>
+        /// Notes when each entry of the storyboard starts, given when the storyboard itself starts, and
+        /// returns when the storyboard ends. The durations must be known already.
+        /// </summary>
+        private double PrepareTimes(Storyboard storyboard, double start)
+        {
+            foreach (SequenceEntry entry in storyboard.Sequence)
+            {
+                mStartTimes[entry] = start;
+                StoryboardSequenceEntry storyboardEntry = entry as StoryboardSequenceEntry;
+                start = storyboardEntry != null ? PrepareTimes(storyboardEntry.Storyboard, start) : start + mDurations[entry];
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// The snapshot or transition that shows at the time, in seconds from the start of the storyboard,
+        /// and how far into it that is. An entry shows up to, not including, its end; before the start and
+        /// from the end of the storyboard on there is none. It must be a published storyboard or one within it.
+        /// </summary>
+        public SequenceEntry FindEntryAt(Storyboard storyboard, double time, out double elapsed)
+        {
+            elapsed = 0;
+            if (time < 0)
+            {
+                return null;
+            }
+
+            List<SequenceEntry> entries = new List<SequenceEntry>();
+            PrepareFrames(storyboard, entries);
+            double start = 0;
+            foreach (SequenceEntry entry in entries)
+            {
+                double end = start + mDurations[entry];
+                if (time < end)
+                {
+                    elapsed = time - start;
+                    return entry;
+                }
+                start = end;
+            }
+            return null;
         }
 
         /// <summary>
